A saved mode map does not reliably load again. An outer element written as self-closed, or an Item written with a separate end tag, is valid XML, yet loading it fails, drops entries or leaves the reader in the wrong place for its owner. A value without an enum member is saved as an empty Value that cannot be loaded.

Both spellings should load alike, and every saved value should load back. A bad entry should still raise ArgumentException, but say which Key and Value caused it, including when an attribute is missing. Output for named values must not change.

ReadXml is written for exactly the shape that WriteXml produces: an outer element with a real end tag, holding Item elements that close themselves. It never asks the reader whether an element is empty. ReadStartElement moves past a start tag, and for a self-closed element that is also past the whole element, so the code is right only when the outer element is not empty and each Item is. XML treats the two spellings as equivalent, and any tool that reformats a saved document may switch between them.

Take an outer element holding `<Item Key="Cati" Value="..."></Item>` and then a second Item with Key "Capi". Today the first entry is read and ReadStartElement leaves the reader on the end tag of that Item. The loop test is then false, the final ReadEndElement consumes the Item's end tag, and the method returns with the reader on the second Item. "Capi" is lost without an error. With the new lines, ReadItem notes that the element is not empty, consumes its end tag too, and the loop goes on to "Capi" before the outer end tag is taken.

The mirror case is `<ModeEnumTextTypeDictionary />`. Today ReadStartElement steps past it, no Item follows, and ReadEndElement takes whatever comes next: either the enclosing element's end tag, which silently shifts the owner, or a sibling, which makes it throw. EnumerationType calls ReadXml directly on its own reader, so it probably carries on reading from wherever this method stops. Taking IsEmptyElement before moving, and skipping both the loop and the end tag when it is true, leaves the reader just after the element with an empty map.

The write side has its own gap. Enum.GetName returns null for a value with no member, and WriteAttributeString turns that into an empty attribute. Such a value can arrive through this very class, because Enum.Parse accepts numeric text. If 42 has no member, Value="42" loads today, is written back as Value="", and the next load throws. Falling back to the decimal form writes "42" again, which Enum.Parse already understands, so the present reading code could load it as well. Named values still go through GetName first and keep their exact text.

I considered calling Skip on each Item, which handles both spellings in one call. It would also silently discard any content inside an Item, whereas today text in there ends in an XmlException from ReadEndElement. Reading the end tag explicitly keeps that strictness. I also considered replacing GetName with a plain ToString, but the fallback makes it plain that only values without a name are written differently.

Bad entries are the remaining weakness. An unknown member name, a repeated key and a missing attribute all surface as ArgumentException or its ArgumentNullException subclass, and nothing guarantees that the message gives both the mode and the value. Catching ArgumentException around the one statement that parses and adds covers all four causes, and rethrowing the same base type keeps existing handlers for it working. The original exception goes along as the inner one. The visible difference is that a missing attribute now gives a plain ArgumentException, with the null exception inside; in the message the missing part appears as empty quotes, and the inner exception tells it apart from an attribute that is really empty.

ReadItem keeps the present order: attributes first, then the move past the element, then the parse and Add. The emptiness flag has to be taken before the move for the same reason as the attributes. The header comment also needs attention, since it says that Value always holds a member name, which stops being true for unnamed numbers.

Tests should load the same two entries in both Item spellings and check that both arrive and that the reader stands on the node after the outer element. Another should do the same for a self-closed outer element followed by a sibling. A round trip of a value without a member should return that value, and a repeated key in different case should raise ArgumentException with the key and value in its message.

@@ -1,8 +1,9 @@
 /*
  * Maps mode names, compared without regard to case, to EnumTextType values and reads and writes
  * that map as XML. Each entry becomes an Item element whose Key and Value attributes hold the mode
- * and the enum member name; an empty map writes nothing, which ReadXml accepts because it skips
- * when the outer element is absent.
+ * and the enum member name, or the number when the value has no member; an empty map writes
+ * nothing, which ReadXml accepts because it skips when the outer element is absent. ReadXml treats
+ * self-closed elements and elements with a separate end tag alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,41 @@
         {
             if (reader.IsStartElement(xmlStartElementName))
             {
+                // A self-closed element has no content and no end tag of its own to consume.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement();
-                while (reader.IsStartElement(xmlItemElementName))
+                if (!isEmpty)
                 {
-                    // Both attributes are read before ReadStartElement moves the reader past the
-                    // Item element.
-                    string key = reader.GetAttribute(xmlKey);
-                    string value = reader.GetAttribute(xmlValue);
-                    reader.ReadStartElement();
-                    // Enum.Parse throws on an unknown member name, and Add throws when a key
-                    // repeats, even in different case.
-                    Add(key, (EnumTextType)Enum.Parse(typeof(EnumTextType), value));
+                    while (reader.IsStartElement(xmlItemElementName))
+                    {
+                        ReadItem(reader);
+                    }
+                    reader.ReadEndElement();
                 }
+            }
+        }
+
+        private void ReadItem(System.Xml.XmlReader reader)
+        {
+            // The attributes and the empty flag are read before ReadStartElement moves the reader
+            // past the start tag.
+            string key = reader.GetAttribute(xmlKey);
+            string value = reader.GetAttribute(xmlValue);
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
                 reader.ReadEndElement();
+            }
+            try
+            {
+                // Enum.Parse throws on a missing value or an unknown member name, and Add throws
+                // on a missing key or when a key repeats, even in different case.
+                Add(key, (EnumTextType)Enum.Parse(typeof(EnumTextType), value));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot read the entry with Key '{0}' and Value '{1}'.", key, value), ex);
             }
         }
 
@@ -57,7 +80,9 @@
                 {
                     writer.WriteStartElement(xmlItemElementName);
                     writer.WriteAttributeString(xmlKey, kvp.Key);
-                    writer.WriteAttributeString(xmlValue, Enum.GetName(typeof(EnumTextType), kvp.Value));
+                    // GetName gives null for a value without a member; Enum.Parse reads the number.
+                    string value = Enum.GetName(typeof(EnumTextType), kvp.Value) ?? kvp.Value.ToString("D");
+                    writer.WriteAttributeString(xmlValue, value);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
